The activity panel only selects a row when it is shown with a specific activity to open on. Refreshed or shown without one, it rebuilds its list and forgets which activity the player was looking at, so the player has to find and pick it again. Wanted: without a requested activity, the panel should select again the activity the player last chose. Restoring the row should only highlight it. It must not pop the defend activity's panel open again, since the player never clicked. A requested activity keeps its current behaviour.

Today `OnRefresh` clears `activityList`, fills it again from `ActivityCfgHelper.Instance.activitys`, and sets `listView.Count`. It selects a row only when `requestData is short`. It looks up the row whose `activity_id_` equals that value and sets `listView.SelectIndex`. In every other case, whether `requestData` is null or of another type, nothing is selected after the rebuild. `OnSelectActivity` does not record which activity was picked either, so the window has nothing to fall back on.

One caller passes a short activity type, the defend activity. The rpc handler passes `activityOpenType`. So the requested path is the common one, and it stays as it is. The gap is every refresh that comes without a request. The player's choice is simply lost, even though the configured activities are usually the same ones as before.

I want the window to remember the id of the activity whose row was last selected. I store the activity id, not the row index. The list is rebuilt from config on every refresh, and an index could point at a different activity if the config order or count changes. Looking the id up with `FindIndex` is what the requested path already does, so restoring can use the same pattern. If the activity is no longer in the list, `FindIndex` gives -1 and nothing is selected. That matches what a missing requested id does today.

The field is an `int` starting at -1, meaning no selection yet. `activity_id_` is compared with a `short` in this class and assigned into the data provider, so it is most probably a `short`. An `int` takes it without a cast, and -1 cannot clash with a real id. It is an instance field rather than static like `isDFActivityOpen`. The remembered row belongs to this window, and it should not leak across sessions through a static. This relies on the window instance probably being kept between shows, which still has to be checked against `UIWindow`.

The tricky part is the defend row. The class comment says that selecting through `SelectIndex` behaves like a click on the row. So restoring the selection would run `OnSelectActivity`, and for the defend activity it would call `UIManager.Show<DFActivityMainWindow>()` on every plain refresh. I guard this with a `restoringSelection` flag. It is set around the `SelectIndex` assignment in a try/finally, so an exception from the list view cannot leave it stuck on. `OnSelectActivity` still records the id while the flag is set, which is harmless because it is the same id. It opens the panel only when the flag is clear. The requested path does not set the flag, so an explicit request for the defend activity still opens its panel as before.

`OnSelectActivity` now returns early when `index` is not below `activityList.Count`. That is the same bound the old combined condition used. Out-of-range indices behave as before, and the id is read only for a valid row.

Take an example list with the defend row at index 0 and another activity with id 7 at index 1. The player clicks row 1, and later the window refreshes with `requestData` null. Today the rebuilt list has no selection. With the change, `lastActivityId` is 7, `FindIndex` returns 1, row 1 is selected, and no panel opens. Now suppose the player had clicked the defend row, and the window refreshes with no request. The defend row is selected again quietly, and `DFActivityMainWindow` is not shown a second time. Shown with `(short)ActivityType.DefendActivity`, the window behaves exactly as today: it selects that row and opens the panel.

A test should pin down three things. A refresh without a request reselects the last chosen id. The same refresh does not show the defend panel. A requested id still takes priority over the remembered one. The class summary gets one more sentence describing the restore, so it stays accurate.

@@ -11,7 +11,8 @@
     /// 活动界面: the activity panel, shown with the activity type to open on. Its list shows the
     /// configured activities (ActivityEventDataProvider rows with their badges); the defend
     /// activity's row opens its panel. Shown with an activity of the list, it opens on it as a
-    /// click on its row would.
+    /// click on its row would. Shown without one, it selects again the row of the activity last
+    /// selected, without opening that activity's panel.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/ActivityWindow")]
     public sealed class ActivityWindow : UIWindow
@@ -34,6 +35,17 @@
 
         [SerializeField]
         private UIListView listView = null;
+
+        /// <summary>
+        /// Id of the activity whose row was selected last, or -1 before any selection. A refresh
+        /// without a requested activity selects this row again.
+        /// </summary>
+        private int lastActivityId = -1;
+
+        /// <summary>
+        /// Set while a refresh restores the last selection, so that the row's panel is not opened again.
+        /// </summary>
+        private bool restoringSelection = false;
 
         protected override bool OnInitialized()
         {
@@ -59,12 +71,31 @@
                 if (index >= 0)
                     listView.SelectIndex = index;
             }
+            else if (lastActivityId >= 0)
+            {
+                int index = activityList.FindIndex(item => item.activityData.activity_id_ == lastActivityId);
+                if (index >= 0)
+                {
+                    restoringSelection = true;
+                    try
+                    {
+                        listView.SelectIndex = index;
+                    }
+                    finally
+                    {
+                        restoringSelection = false;
+                    }
+                }
+            }
             base.OnRefresh();
         }
 
         private void OnSelectActivity(GameObject go, int index)
         {
-            if (index < activityList.Count && activityList[index].activityData.activity_id_ == (short)ActivityType.DefendActivity)
+            if (index >= activityList.Count)
+                return;
+            lastActivityId = activityList[index].activityData.activity_id_;
+            if (!restoringSelection && activityList[index].activityData.activity_id_ == (short)ActivityType.DefendActivity)
             {
                 UIManager.Show<DFActivityMainWindow>();
             }
